The series view model holds three per-outcome student counts and one student's join-request details, but it offers no way to work with them as a whole. Anyone wanting the number of students across all outcomes must add the three counts by hand. There is no direct way to ask whether a join request is attached or has been dropped. The only way to reset the join-request details, so the same object can describe another student, is to reassign ten fields one at a time. Provide these conveniences without changing what is serialized today.

The class carries two groups of state that callers work with as groups, yet it only exposes them field by field. ApprovedStudents, PendingStudent and RejectedStudents are three Int32 properties over private backing fields. The comment above them says nothing ties them to a total. The join-request details are ten public fields, from JoinedRequestId down to DroppedReason. Their initializers equal the defaults of their types, and DroppedByName, DroppedBy and DroppedReason have no initializer at all.

The first gap is the total. Any code that wants the number of students across all outcomes has to write ApprovedStudents + PendingStudent + RejectedStudents itself. The singular PendingStudent is easy to mistype in that sum. I want one read-only property that does the addition. The class is marked [DataContract], so a property without [DataMember] is already left out of serialization. That is the right place for a derived value: serializing it would add a member to the contract, and a get-only DataMember would also fail on the way back in.

I considered storing the total in the existing SeriesStudentsCount. That property is a string, and its format is set elsewhere, probably not just as a plain number. Writing into it would change what callers read from it. A separate computed Int32 named TotalStudents leaves SeriesStudentsCount exactly as it is.

The second gap is the join-request state. Whether a request is attached can only be inferred from JoinedRequestId being nonzero. Whether it was dropped can only be inferred from DroppedDate being nonzero. Both checks are cheap, but every caller has to know those conventions. Two small boolean properties, HasJoinRequest and IsDropped, state them once. Like TotalStudents, they carry no DataMember attribute. That matches the fields they read, which are themselves outside the contract.

The third gap is resetting. The object describes "one student's join-request details". In AdvancedLessonViewModel it sits inside a List of AdvancedSeriesViewModel, so the same series data is probably built or reused per viewer. When a caller needs to blank the request fields today, it has to assign all ten by hand. Missing one, DroppedReason for instance, leaves stale text from another student. ClearJoinRequest assigns each field the value it has on a freshly constructed object: zero for the numbers, null for DroppedByName and DroppedReason. It does not replace the object, because the series properties must stay intact.

I am deliberately leaving SeriesRequestStatus out of the reset. It is a DataMember, so it belongs to the serialized contract. The comment on it says it is separate from the int RequestStatus field and that nothing keeps the two in step. Clearing it from a method about the non-serialized request fields would quietly change what gets sent. The comment on SeriesRequestStatus has to say that ClearJoinRequest resets RequestStatus but not this property, or a reader will assume the two are reset together. The method's own summary says the same, and also notes that the three student counts are untouched.

Two comments become inaccurate once TotalStudents exists. The one above ApprovedStudents says nothing ties the counts to a total, and the file header lists only the current members. I will reword the first to say that TotalStudents adds the counts, but that nothing checks them against any other count. I will extend the header to name the derived members and the reset method, and to note that they stay outside the contract.

Edge cases. TotalStudents does no validation, so a negative count set by some caller flows straight into the sum. That matches how the individual properties behave today, since their setters accept anything. Int32 overflow would need counts in the billions, so I keep the type consistent with the counts instead of widening to Int64. IsDropped looks only at DroppedDate, not DroppedType or DroppedBy. A request with a drop type set but a zero date reports false, which is the honest reading of the data, since the date is the one field IsDropped reads. HasJoinRequest likewise trusts JoinedRequestId alone.

Examples. Take ApprovedStudents 3, PendingStudent 2 and RejectedStudents 1. Today there is no total member, and a caller computes 6 itself. With the new property, TotalStudents reads 6, and it reads 7 after PendingStudent is set to 3, because it is computed on each read. Now take an object with JoinedRequestId 42, DroppedDate 1700000000 and DroppedReason "moved away". HasJoinRequest and IsDropped are both true. After ClearJoinRequest, JoinedRequestId is 0, DroppedDate is 0 and DroppedReason is null, so both booleans read false. Published, TopicId, the counts and SeriesRequestStatus keep their values.

Tests should pin several things. TotalStudents should equal the sum for a few combinations, including all zeros. ClearJoinRequest should leave every one of the ten fields equal to its value on a new instance; comparing against new AdvancedSeriesViewModel() field by field catches a forgotten assignment. SeriesRequestStatus and the counts should survive the reset. A DataContractSerializer round trip should show the serialized XML is unchanged, with no TotalStudents, HasJoinRequest or IsDropped elements.

@@ -4,6 +4,9 @@
  * members are DataMember properties over private backing fields. SeriesStudentsCount and the
  * public fields from JoinedRequestId to DroppedReason have no DataMember attribute. A DataContract
  * serializer therefore leaves them out, and they keep their values only within one process.
+ * TotalStudents, HasJoinRequest and IsDropped are read-only values derived from those members and
+ * are outside the contract too. ClearJoinRequest puts the join-request fields back to the values
+ * a new object starts with, so the same object can describe another student.
  */
 using PrivoRo.Models.User;
 using System;
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// ApprovedStudents, PendingStudent and RejectedStudents split students by outcome; nothing
-        /// here ties them to a total, so they are only as consistent as the code that sets them.
+        /// ApprovedStudents, PendingStudent and RejectedStudents split students by outcome.
+        /// TotalStudents adds them up, but nothing checks them against any other count, so they
+        /// are only as consistent as the code that sets them.
         /// </summary>
         private Int32 _ApprovedStudents;
 
@@ -73,6 +77,15 @@
         {
             get { return _RejectedStudents; }
             set { _RejectedStudents = value; }
+        }
+
+        /// <summary>
+        /// The sum of ApprovedStudents, PendingStudent and RejectedStudents. It is computed on each
+        /// read and has no DataMember attribute, so it is not serialized.
+        /// </summary>
+        public Int32 TotalStudents
+        {
+            get { return _ApprovedStudents + _PendingStudent + _RejectedStudents; }
         }
 
         /// <summary>
@@ -114,6 +127,40 @@
         public long DroppedBy;
         public String DroppedReason;
 
+        /// <summary>
+        /// True once a join request is attached, that is when JoinedRequestId is not 0.
+        /// </summary>
+        public bool HasJoinRequest
+        {
+            get { return JoinedRequestId != 0; }
+        }
+
+        /// <summary>
+        /// True when a drop date has been recorded for the join request.
+        /// </summary>
+        public bool IsDropped
+        {
+            get { return DroppedDate != 0; }
+        }
+
+        /// <summary>
+        /// Puts every join-request field from JoinedRequestId to DroppedReason back to the value it
+        /// has on a new object. SeriesRequestStatus and the student counts are left untouched.
+        /// </summary>
+        public void ClearJoinRequest()
+        {
+            JoinedRequestId = 0;
+            RequestStatus = 0;
+            RequestDate = 0;
+            RejectedDate = 0;
+            ApprovedDate = 0;
+            DroppedDate = 0;
+            DroppedType = 0;
+            DroppedByName = null;
+            DroppedBy = 0;
+            DroppedReason = null;
+        }
+
         private bool _IsDeleted;
 
         [DataMember]
@@ -125,7 +172,8 @@
 
         /// <summary>
         /// Null until assigned; it is separate from the int RequestStatus field above, and nothing
-        /// in this class keeps the two in step.
+        /// in this class keeps the two in step. ClearJoinRequest resets RequestStatus but leaves
+        /// this property as it is.
         /// </summary>
         private SeriesRequestStatusViewModel _SeriesRequestStatus;
 
